The query view contract gives access to its axes only one Axis value at a time. A caller that needs several, as the consumer-side query view does for FREE, COLUMNS and ROWS, has to repeat the request for each one and keep the results in order itself. Let callers ask a query view for several axes in one call, results in the order requested, without existing implementations having to change.

The contract's header describes access to "an axis per Axis value", and that is all a caller gets: one constant in, one provider axis out. The consumer-side query view needs the free, column and row axes together, so it makes three separate getAxis calls. That works, but every caller with the same need has to write the repetition and remember which result belongs to which constant. Since the mapping from Axis value to provider axis belongs to this contract, the multi-axis form belongs next to it.

The obvious route is another member on the interface, but the contract has several implementations, among them a relational one and a blended one. A new abstract member would oblige each of them to supply the same loop. A member with a body would avoid that, but it depends on runtime support for default interface implementations, and I would have to check that for every target. An extension method, getAxes, has neither cost: it is written once over getAxis, reads like a member at the call site, and leaves the set of members to implement as it is. The trade-off is that an implementation cannot override it with a single bulk fetch. I accept that, because the aim is a simpler call and not fewer round trips.

I let the caller name the axes instead of fixing a set of three. A fixed set would put a decision about which axes matter into the contract, and some callers probably want only rows and columns. The result is an array whose position i holds whatever getAxis returns for the i-th argument. Today, obtaining ROWS and then COLUMNS takes two calls and two variables; with getAxes(Axis.ROWS, Axis.COLUMNS) the caller gets an array of length 2, with the row axis at index 0 and the column axis at index 1.

The edge cases follow from the loop. With no arguments the result is an empty array and getAxis is never called. A constant given twice is looked up twice and fills two positions, so the lengths always match. If getAxis returns null for some value, that null stays in its position, and if it throws, the exception reaches the caller unchanged. A null array fails on its Length, which I leave alone because it is a plain misuse. Should an implementing class already have an applicable method of that name, calls through that class still bind to its own method, because instance methods win over extensions.

The new class carries the same HideFromJavaAttribute as __Fields, since it is a convenience for C# callers, and the header comment should mention it. A test with a stub view should pin down the order for ROWS, COLUMNS, FREE, the repeated constant, a null kept in place, and the empty call making no lookup.

@@ -4,6 +4,9 @@
  * query view capabilities. SERVICE_TYPE_QUERY_VIEW registers this contract under the key
  * "BICS_PROVIDER_QUERY_VIEW", together with its description interface and the
  * impl.ProviderQvServiceDescription class.
+ *
+ * ProviderQueryViewExtensions adds getAxes, which fetches several axes in one call. It is built on
+ * getAxis alone, so classes that implement the contract do not have to supply it.
  */
 using System.Collections.Generic;
 using java;
@@ -55,4 +58,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Convenience calls for C# callers that work on every IProviderQueryView.
+    /// </summary>
+    [global::IKVM.Attributes.HideFromJavaAttribute()]
+    public static class ProviderQueryViewExtensions
+    {
+        /// <summary>
+        /// Returns the provider-side axis objects for the given Axis constants. The result has one
+        /// element per constant, in the order given; each is what getAxis returns for it.
+        /// </summary>
+        public static dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvAxis[] getAxes(this IProviderQueryView queryView, params dramevel.ip.bi.bics.dataaccess.@base.constants.Axis[] axes)
+        {
+            IProviderQvAxis[] result = new IProviderQvAxis[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                result[i] = queryView.getAxis(axes[i]);
+            }
+            return result;
+        }
+    }
 }
